The free-style screen always shows its delta view, RECD and live video otoscopy toolbar buttons. An application that hosts the screen without an otoscopy camera, or for users who never work with RECD or the delta view, has no supported way to take those buttons away. Let the host decide for each of the three buttons whether it appears, both right after creating the screen and later while it is open. The choice must survive the screen working out its toolbar again. Hosts that choose nothing must see exactly the toolbar they see today.

ChangeVisibility is where this screen decides its toolbar, and every decision in it is a literal. The delta view, RECD and live video otoscopy buttons are each assigned true, and the old RECD and on-target buttons are each assigned false. Nothing outside the method has any influence on the first three, so a host that has no use for one of them gets it anyway. That is the whole cause of the gap: the method has no input to consult.

The class already has a pattern for things a host may configure. The help keyword is a private field behind a public property, with Category and Description attributes and a plain getter and setter. I want the three choices to look the same, so that somebody who has found the help settings finds these in the same place and reads them the same way. Each becomes a boolean property in the Misc category, backed by its own field.

I considered adding constructor parameters instead. That would force every place that creates the screen either to pass three more values or to rely on optional parameters, and it would only cover the moment of creation. The request also covers changes while the screen is open, which a property handles and a constructor argument does not. Putting the flags into the stored settings is another route, but it touches saved data for what is really a decision of the hosting application, so I leave the configuration alone.

A thinner version would have each property read and write the Visible value of its button directly, with no field. That fails in two ways. ChangeVisibility would still assign true the next time it runs and silently undo the choice. The getter would also be misleading, because Visible on a Windows Forms tool strip item reports whether the item is effectively shown, so it returns false while the strip that holds it is hidden. A host that set true and read back false would be rightly confused. A field holds what was asked for, independent of what is on screen at that moment.

The defaults need some care because of construction order. The base constructor probably calls ChangeVisibility while it sets up the toolbar, and that call would land in this override before the body of this class's own constructor has started. If the fields were set to true in the constructor body, such a call would read false and hide all three buttons. C# runs field initializers before the base constructor, so initializing the fields at their declaration makes them true at any point where the override can be reached. I put that reason in a comment beside the fields, since moving the initial values into the constructor would look like a harmless tidy-up.

Each setter stores the value and then applies it to its own button. Calling ChangeVisibility from the setter would be shorter to explain, but that method also assigns the old RECD button, the view mode button, the separator and the on-target button. Changing the otoscopy choice should not reset four unrelated items that something else may have adjusted in the meantime. Touching only the one button keeps the effect of each property as narrow as its name, and ChangeVisibility picks up the stored value whenever it runs next.

Take a host that has no camera. Under the present lines the otoscopy button gets true on every run of ChangeVisibility, and there is no property to say otherwise. With the new lines the host sets ShowLiveVideoOtoscopyButton to false; the field becomes false and the button's Visible is set to false at once. When ChangeVisibility runs again it assigns the field, which is false, so the button stays hidden. Setting the property back to true shows it again by the same path.

Now take a host that sets nothing. All three fields hold true, so ChangeVisibility assigns true to the delta view, RECD and otoscopy buttons, the same values the literals give today. The view mode button and the separator still get true, and the old RECD and on-target buttons still get false. This is the case that matters most for existing hosts, and it comes out unchanged.

I keep the view mode button out of this. Switching the view is central to the screen, and the method shows that button together with a separator. Making it optional would raise the question of what the separator should do, and nothing in the need calls for it.

Hiding a button is not the same as switching off the function behind it. If the delta view happens to be active when its button is hidden, it stays active, and any menu route to RECD keeps working. I think that is the right meaning for a toolbar option, but it is easy to assume more, so the comment on the first of the three properties says that they affect the button only. A host that wants a feature gone entirely has to deal with its other entry points itself.

One thing still has to be checked: whether the base class sets the visibility of these same buttons elsewhere, for instance when the on-top display is switched. If it does so without going through ChangeVisibility, a hidden button could come back. The descriptions at the top of the class and above ChangeVisibility also have to follow, because the latter states flatly that the three buttons show, and the count in the Properties region heading goes from 2 to 5.

Tests should pin the default first: a freshly built screen reports true for all three properties and its buttons are marked to show. Then, for each property, setting false should hide that button and leave the other two alone, a further run of ChangeVisibility should keep it hidden, and setting true should bring it back. Because Visible depends on the parent strip, those checks need the control on a shown form, or they should look at the item's Available value instead.

@@ -5,7 +5,8 @@
  * replace, and every view-mode method reads ViewMode and ViewModeScale from it. The class raises
  * the view events but never writes those settings itself. TestModalityDependentViewModeButtons
  * then redraws menu checks and toolbar images from whatever the settings hold. Overrides of base
- * members decide which toolbar buttons show and build the graphs view for this modality.
+ * members decide which toolbar buttons show and build the graphs view for this modality. The host
+ * can hide the delta view, RECD and live video otoscopy buttons through public properties.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,13 @@
         /// </summary>
         private string helpNamespace;
         private string helpKeyword;
+        /// <summary>
+        /// Read by ChangeVisibility. Set here and not in the constructor, because initializers run
+        /// before the base constructor, which may already ask for the toolbar visibility.
+        /// </summary>
+        private bool showDeltaViewButton = true;
+        private bool showRecdButton = true;
+        private bool showLiveVideoOtoscopyButton = true;
 
         #endregion Fields 
 
@@ -99,7 +107,7 @@
 
         }
 
-        #region Properties (2) 
+        #region Properties (5) 
 
         [System.ComponentModel.Category("Misc"),
                 System.ComponentModel.Description(
@@ -128,6 +136,61 @@
             set
             {
                 helpKeyword = value;
+            }
+        }
+
+        /// <summary>
+        /// This and the next two properties affect only the toolbar button; the function behind it
+        /// keeps its current state and stays reachable in other ways.
+        /// </summary>
+        [System.ComponentModel.Category("Misc"),
+                System.ComponentModel.DefaultValue(true),
+                System.ComponentModel.Description(
+                     "Get or set whether the delta view toolbar button is shown.")]
+        public bool ShowDeltaViewButton
+        {
+            get
+            {
+                return showDeltaViewButton;
+            }
+            set
+            {
+                showDeltaViewButton = value;
+                this.toolStripButtonDeltaView.Visible = value;
+            }
+        }
+
+        [System.ComponentModel.Category("Misc"),
+                System.ComponentModel.DefaultValue(true),
+                System.ComponentModel.Description(
+                     "Get or set whether the RECD toolbar button is shown.")]
+        public bool ShowRecdButton
+        {
+            get
+            {
+                return showRecdButton;
+            }
+            set
+            {
+                showRecdButton = value;
+                this.toolStripButtonRecd.Visible = value;
+            }
+        }
+
+        [System.ComponentModel.Category("Misc"),
+                System.ComponentModel.DefaultValue(true),
+                System.ComponentModel.Description(
+                     "Get or set whether the live video otoscopy toolbar button is shown.")]
+        public bool ShowLiveVideoOtoscopyButton
+        {
+            get
+            {
+                return showLiveVideoOtoscopyButton;
+            }
+            set
+            {
+                showLiveVideoOtoscopyButton = value;
+                this.toolStripButtonLiveVideoOtoscopy.Visible = value;
             }
         }
         #endregion Properties
@@ -343,19 +406,20 @@
         #endregion
 
         /// <summary>
-        /// Fixes toolbar visibility for this modality: the view mode, delta view, RECD and live
-        /// video otoscopy buttons show, while the old RECD and on-target buttons are hidden.
+        /// Sets toolbar visibility for this modality: the view mode button shows, the delta view,
+        /// RECD and live video otoscopy buttons follow their Show properties, and the old RECD and
+        /// on-target buttons are hidden.
         /// </summary>
         protected override void ChangeVisibility()
         {
             this.toolStripButtonGetOldRecd.Visible = false;
             this.toolStripButtonViewMode.Visible = true;
             this.toolStripSeparator1.Visible = true;
-            this.toolStripButtonDeltaView.Visible = true;
+            this.toolStripButtonDeltaView.Visible = showDeltaViewButton;
             this.toolStripButtonOnTargetView.Visible = false;
 
-            this.toolStripButtonRecd.Visible = true;
-            this.toolStripButtonLiveVideoOtoscopy.Visible = true;
+            this.toolStripButtonRecd.Visible = showRecdButton;
+            this.toolStripButtonLiveVideoOtoscopy.Visible = showLiveVideoOtoscopyButton;
 
         }
 
